Map generation keeps needing three things the generator has no direct support for: choosing one item from a list, choosing an option in proportion to a set of weights, and putting a list in random order. Today each caller has to build these by hand from Range and Value. That means repeated cumulative-sum loops and shuffles, and each copy can take a different number of draws. That matters because every later value in a seeded map depends on that count. The generator should offer these operations with a fixed, documented number of draws and clear failures on unusable input.

The class is a small xoshiro128** wrapper. It offers NextU, an integer Range by multiply-shift, Value with 24 bits of precision, a float Range, Percent, Fork, StockLoop and Round. Some of these carry a comment about how many draws they use. Round draws even for whole numbers, and StockLoop uses one draw per step plus one. Those comments are there because this generator's contract is reproducibility. Once any call uses a different number of draws, every value after it changes for that seed.

What it lacks is any operation on collections. The program picks resource kinds, camp spots and ground variants. GroundJob already indexes into a list with rng.Range(0, n), and the tests fill arrays through Range. Anything weighted or any reordering probably lives as ad hoc loops over Value(). Each copy is a chance to get the draw count or the boundary handling slightly wrong. That kind of error does not crash. It shifts every later map feature for a given seed. So I want these helpers in the class that owns the stream, with their draw counts stated the same way the existing methods state theirs.

I am not touching Range, Value or any other existing member. Range's multiply-shift has a tiny bias for spans that do not divide 2^32. A rejection loop would fix that, but it would change the output of every seeded map that exists, and saved seeds are the point of this type. The new helpers build on Range and Value exactly as they are, so every current call site gets exactly what it gets today.

Pick takes an IList<T> and returns items[Range(0, items.Count)], which is exactly one draw. An empty list is the one case where Range would quietly return 0 and then indexing would fail with a less useful error. Pick throws ArgumentException naming the parameter before drawing. For a list of 10, a draw of 0x80000000 gives index 5, the same figure the Range comment gives for span 10.

WeightedIndex first sums only the weights above zero. A zero, negative or NaN weight fails the `> 0f` test, so it is never added and never chosen. If nothing is positive, it throws instead of returning a meaningless index. It then takes one Value(), scales it by the total, and walks the positive weights, subtracting each until the remainder falls below one. For weights {1, 0, 3} the total is 4. A Value of 0.5 gives r = 2. Index 0 does not hold it (2 is not below 1), so r becomes 1. Index 1 is skipped, and index 2 takes it because 1 < 3. A Value of 0.1 gives r = 0.4, which lands on index 0. Value never reaches 1, so in exact arithmetic r is always below the total. In float arithmetic the repeated subtraction can leave r just at or above the last weight, so the loop remembers the last positive index and returns it after the walk. This never returns a zero-weight slot.

A second Pick overload takes items and weights together and returns items[WeightedIndex(weights)]. Its only extra rule is that the two lists have the same count. If they differ, a mismatch would otherwise pick from the wrong slot or run off the end, so it throws before drawing. This is the form callers will probably reach for most, since the options and their chances usually sit side by side.

Shuffle is an in-place Fisher-Yates. For i from Count-1 down to 1 it swaps items[i] with items[Range(0, i + 1)], which is n - 1 draws for n items. For three items that is Range(0, 3) and then Range(0, 2). A list of zero or one items uses no draws. I take IList<T> rather than T[] so both arrays and List<T> work without copying, and that needs System.Collections.Generic as a new import. I also add a sentence to the class summary saying that the collection helpers state their draw counts, because that count is what later output rests on.

Nothing else in the file has to change. No existing signature moves, the new names do not collide with the Range overloads, and Fork, StockLoop and Round are untouched. The int and float Range overloads still resolve as before for every existing call, since the new members have different names.

The tests should pin the draw counts and the boundaries rather than particular outputs. After Shuffle on n items, a twin Rng advanced n - 1 times with NextU should match the original's next NextU. After Pick or WeightedIndex, one step should match. WeightedIndex on {0, 5, 0} must always return 1. An all-zero or empty weight list, an empty Pick, and mismatched counts in the two-list Pick must each throw ArgumentException. A Shuffle result should stay a permutation of its input, and two generators with the same seed should shuffle identically.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace UngodlyReignfallMapGen
 {
     /// <summary>
     /// Deterministic PRNG: a xoshiro128** stream whose state is filled from the seed through a
-    /// mixing step, so the same seed always gives the same sequence.
+    /// mixing step, so the same seed always gives the same sequence. The collection helpers state
+    /// how many draws each one uses, since that count shifts everything drawn after it.
     /// </summary>
     public sealed class Rng
     {
@@ -49,6 +51,14 @@
             return min + (int)(((ulong)NextU() * (uint)(maxExclusive - min)) >> 32);
         }
 
+        // Uniform choice from a non-empty list; uses exactly one draw. An empty list throws
+        // before any draw is taken.
+        public T Pick<T>(IList<T> items)
+        {
+            if (items.Count == 0) throw new ArgumentException("Pick needs at least one item.", nameof(items));
+            return items[Range(0, items.Count)];
+        }
+
         /// <summary>
         /// The top 24 bits give a value in [0, 1); the largest is 16777215/16777216.
         /// </summary>
@@ -57,6 +67,34 @@
         public float Range(float min, float max) { return min + (max - min) * Value(); }
 
         public bool Percent(float pct) { return Value() * 100f < pct; }
+
+        // Index chosen with probability proportional to its weight; uses one draw. Weights at or
+        // below zero (and NaN) are never chosen. With no positive weight it throws without drawing.
+        public int WeightedIndex(IList<float> weights)
+        {
+            float total = 0f;
+            for (int i = 0; i < weights.Count; ++i) if (weights[i] > 0f) total += weights[i];
+            if (!(total > 0f)) throw new ArgumentException("WeightedIndex needs a positive weight.", nameof(weights));
+            float r = Value() * total;
+            int last = -1;
+            for (int i = 0; i < weights.Count; ++i)
+            {
+                if (!(weights[i] > 0f)) continue;
+                last = i;
+                if (r < weights[i]) return i;
+                r -= weights[i];
+            }
+            // Float rounding can leave r at or just above the last weight; the last positive
+            // weight takes it.
+            return last;
+        }
+
+        // Weighted choice with the weights given beside the items; uses one draw.
+        public T Pick<T>(IList<T> items, IList<float> weights)
+        {
+            if (items.Count != weights.Count) throw new ArgumentException("Pick needs one weight per item.", nameof(weights));
+            return items[WeightedIndex(weights)];
+        }
 
         public int Fork() { return (int)NextU(); }
 
@@ -78,5 +116,16 @@
             // included.
             return f + (Value() < x - f ? 1 : 0);
         }
+
+        // Fisher-Yates in place: one draw per position from the end down to index 1, so a list of
+        // n items uses n - 1 draws and a list of zero or one item uses none.
+        public void Shuffle<T>(IList<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; --i)
+            {
+                int j = Range(0, i + 1);
+                T tmp = items[i]; items[i] = items[j]; items[j] = tmp;
+            }
+        }
     }
 }
